Four refusal tests for the shape tools (smart select, hide/show, layer reorder with unify, and zero-radius fillet) each repeat the same arrangement: one 50 pt square, selected or not, and a call that must throw InvalidOperationException. Only the hide/show test then looks at the slide, and only at visibility, so the fillet test's claim that no shape is touched goes unchecked.

State the shared scenario once. Each of these refusals should start from its own fresh slide and also confirm that the square is still there, visible, and unmoved and unresized. No refusal covered today may be lost.

The four tests share one scenario. Each creates an app, places a square with Rect(app, 10, 10, 50, 50), and expects a service call to throw InvalidOperationException. Smart select and hide/show leave the square unselected, while the layer and fillet tests select it. That selection is the only real difference in the arrangement, yet each body spells the whole thing out, so the rule under test sits among setup lines that say nothing new.

The repetition has also let the tests drift apart in what they verify. The hide/show test reads Visible on the first shape after the refusal. The other three stop at the exception. The fillet test even carries a comment saying that a zero radius is refused before any shape is touched, but nothing in its body would notice if a shape were touched. Copying the visibility assertion into three more places would close part of that gap and make the duplication worse.

So I want one private helper, AssertRefusedOnOneSquare, which owns the arrangement, the expected exception and the look at the slide afterwards. It takes the service call as a delegate and a selected flag. Each test keeps only its calls and the comment explaining why they are refused. I put selected last and name it at every call, because a bare true or false after a lambda would tell a reader very little.

A thinner helper that only wraps Assert.Throws is the obvious alternative. It would shorten the assertion lines but leave the setup repeated, and it would have no square to inspect afterwards. A helper taking several calls at once would be shorter still, but a failure inside its loop would not show which call misbehaved. One helper call per service call keeps the failing line in the test visible in the stack trace.

The helper builds its own slide on every use. Today the three layer and unify calls run one after another against the same square, as do the two smart select calls. If an earlier refused call disturbed the selection, a later one could be refused for the wrong reason. With a fresh slide per call, each refusal rests on a known starting state. The cost is a few more calls to TestSlide.NewApp within one test, which should be harmless, since each of these four tests already starts with one.

After the exception, the helper requires exactly one shape on the slide, with the same Id as the square it created. That matters for tools that might delete a shape and draw a substitute, which position and size alone would not reveal. It then checks that Visible is msoTrue, which preserves the hide/show assertion, and compares left, top, width and height with 10, 10, 50 and 50. I compare the four numbers as a tuple so that a mismatch prints them together.

Take the fillet call with a radius of 0f. Under the present lines the test passes as soon as InvalidOperationException arrives, even if the service had first narrowed the square to 40 pt. Under the new lines the same exception is still required, but a width of 40 then fails against the expected 50. If the service refuses without touching anything, which its comment promises, the tuple is 10, 10, 50, 50 on both sides and the test passes.

For hide/show with HideSelection and nothing selected, the present test demands the exception and then msoTrue. The new one demands the same two things and adds identity and geometry. A service that hid the square and then threw fails both before and after, so nothing is loosened. In the layer test, ApplyQuickReorder with LayerOrder still has to throw with one shape selected, and it now starts from a newly selected square instead of one that ApplySmartReorder has already been called on.

The delegate needs an explicit parameter type, and I write out Microsoft.Office.Interop.PowerPoint.Application in full, since the short name could clash with another Application type. TestSlide.NewApp probably returns exactly that type, given that its result is passed straight to these services, but the build has to confirm it. The services return values that these tests ignore, and a lambda consisting of a single call converts to an Action whether or not the call returns something, so no call needs reshaping.

The stricter check could expose a service that alters the square before refusing. I expect none to do so, since a missing selection, too small a selection or a zero radius can all be detected up front, but that still has to be checked by running the tests. If one did fail, it would be a genuine finding rather than a reason to weaken the helper. The test names, the two hide/show cases and the set of refused calls all stay as they are, so the coverage reads the same from outside.

@@ -25,6 +25,29 @@
     public class ShapeToolsRuleTests
     {
         /// <summary>
+        /// Puts one 50 pt square on a fresh slide, selected or not, and expects the call to be
+        /// refused with an InvalidOperationException. The slide must then hold that same square
+        /// alone, still visible and with its position and size unchanged.
+        /// </summary>
+        private static void AssertRefusedOnOneSquare(Action<Microsoft.Office.Interop.PowerPoint.Application> call, bool selected)
+        {
+            var app = TestSlide.NewApp();
+            var square = Rect(app, 10, 10, 50, 50);
+            if (selected)
+            {
+                Select(app, square);
+            }
+
+            Assert.Throws<InvalidOperationException>(() => call(app));
+
+            // The refused call must not have replaced, hidden, moved or resized the square.
+            var remaining = Assert.Single(Shapes(app));
+            Assert.Equal(square.Id, remaining.Id);
+            Assert.Equal(MsoTriState.msoTrue, remaining.Visible);
+            Assert.Equal((10f, 10f, 50f, 50f), (remaining.Left, remaining.Top, remaining.Width, remaining.Height));
+        }
+
+        /// <summary>
         /// Shape a spans 28 to 100 pt. With b at 172 the gap is 72 pt, one inch, so 25.4 mm. With b
         /// at 64 the overlap is 100 - 64 = 36 pt, so 12.7 mm. At 100 the edges meet. StartsWith
         /// lets the label carry more text after the part checked here.
@@ -67,13 +90,10 @@
         [Fact]
         public void SmartSelect_NoCriterionOrNoReferenceIsRefused()
         {
-            var app = TestSlide.NewApp();
-            Rect(app, 10, 10, 50, 50);
-
             // Both refusals are required: None is refused outright, and Size is refused when no
             // reference ids are passed.
-            Assert.Throws<InvalidOperationException>(() => SmartSelectionService.SelectMatchingOnCurrentSlide(app, SmartSelectionCriterion.None));
-            Assert.Throws<InvalidOperationException>(() => SmartSelectionService.SelectMatchingOnCurrentSlide(app, SmartSelectionCriterion.Size));
+            AssertRefusedOnOneSquare(app => SmartSelectionService.SelectMatchingOnCurrentSlide(app, SmartSelectionCriterion.None), selected: false);
+            AssertRefusedOnOneSquare(app => SmartSelectionService.SelectMatchingOnCurrentSlide(app, SmartSelectionCriterion.Size), selected: false);
         }
 
         [Theory]
@@ -81,13 +101,9 @@
         [InlineData((int)ShapeVisibilityMode.HideOthers)]
         public void HideShow_WithoutSelectionIsRefused(int mode)
         {
-            var app = TestSlide.NewApp();
-            Rect(app, 10, 10, 50, 50);
-
-            // Both modes need a selection, and the shape is never selected here.
-            Assert.Throws<InvalidOperationException>(() => ShapeVisibilityService.Apply(app, (ShapeVisibilityMode)mode));
-            // The refused call must not have hidden anything.
-            Assert.Equal(MsoTriState.msoTrue, Shapes(app)[0].Visible);
+            // Both modes need a selection, and the square is never selected here. The helper also
+            // checks that the refused call has not hidden it.
+            AssertRefusedOnOneSquare(app => ShapeVisibilityService.Apply(app, (ShapeVisibilityMode)mode), selected: false);
         }
 
         [Fact]
@@ -108,13 +124,10 @@
         [Fact]
         public void LayerReorderAndUnify_NeedTwoShapes()
         {
-            var app = TestSlide.NewApp();
-            Select(app, Rect(app, 10, 10, 50, 50));
-
             // Each of the three tools needs two or more shapes, and here only one is selected.
-            Assert.Throws<InvalidOperationException>(() => LayerReorderService.ApplySmartReorder(app, LayerReorderSmartMode.SizeSmallToLarge));
-            Assert.Throws<InvalidOperationException>(() => LayerReorderService.ApplyQuickReorder(app, LayerReorderQuickMode.LayerOrder));
-            Assert.Throws<InvalidOperationException>(() => ShapeUniformSizeService.ApplyUnify(app, ShapeUniformSizeService.ShapeUnifyKind.Size));
+            AssertRefusedOnOneSquare(app => LayerReorderService.ApplySmartReorder(app, LayerReorderSmartMode.SizeSmallToLarge), selected: true);
+            AssertRefusedOnOneSquare(app => LayerReorderService.ApplyQuickReorder(app, LayerReorderQuickMode.LayerOrder), selected: true);
+            AssertRefusedOnOneSquare(app => ShapeUniformSizeService.ApplyUnify(app, ShapeUniformSizeService.ShapeUnifyKind.Size), selected: true);
         }
 
         /// <summary>
@@ -144,10 +157,8 @@
         [Fact]
         public void Fillet_ZeroRadiusIsRefused()
         {
-            var app = TestSlide.NewApp();
-            Select(app, Rect(app, 10, 10, 50, 50));
             // A zero radius is refused before any shape is touched.
-            Assert.Throws<InvalidOperationException>(() => ShapeFilletService.Apply(app, 0f, ShapeFilletScope.AllVertices));
+            AssertRefusedOnOneSquare(app => ShapeFilletService.Apply(app, 0f, ShapeFilletScope.AllVertices), selected: true);
         }
 
         [Fact]
